A leaderboard row keeps acting after it has been cleared. Its detail button still calls the old row, which fails once the button is used again, and a player query still in flight opens the info panel for a row that is gone. A cleared row should no longer react to clicks or to late query replies, while live rows behave as they do today.

OnInit registers OnClickDetial on m_Btn_Detial.onClick, but OnClear has no counterpart for it. It calls RemoveClickListener on Button, which is the row's own button and not the detail one, and then sets Button to null. The widget therefore keeps a reference to a row object that has given up its state. The query has a similar gap: OnClickItemCallBack opens PlayerInfoPanel whenever the reply comes, without asking whether the row that sent the query has been cleared since.

The leaderboard panel creates a new row object when it has none for an item, and binds it to that item's game object. If the items outlive the clear, which is probably the case when the list is reused, a second row lands on a detail button that still carries the first row's handler. Say the new row shows player "2002" to viewer "1001". Today a click reaches both handlers, and the old one throws as soon as it reads Button.SignString, because its Button is null. It was registered first, so the exception probably keeps the new handler from running at all. With the listener taken off in OnClear, only the new row's handler is left and "2002" is queried once. Binding the same row object again today registers the handler twice and sends two queries per click; that goes away too.

I remove exactly OnClickDetial and do not empty the event, since other code may have its own listeners on that button. The removal goes ahead of the Button lines in OnClear, while m_Btn_Detial still has to be bound.

For the reply I use a counter that goes up on every clear. The click copies its value, the callback receives that copy, and a mismatch means the row was cleared in between. Checking whether Button is null would be shorter, but it fails when the same row object is cleared and bound again before the reply lands, because Button is set once more. With the counter, a click at 0 followed by a clear gives 0 against 1 and the reply is dropped; without a clear it is 0 against 0 and the panel opens with the same data as now. I do not raise the counter on each click: two quick clicks on a live row should keep their present result, and I would have to check how PlayerDataHolder treats overlapping queries before relying on only the latest one. A row that is merely given another player without a clear also still opens the player that was clicked.

The callers' side needs no change, because binding, SignString and SetRank are used as before. The comment at the top promises that the panel always opens with the result, so it needs the exception spelled out. A test should pin down that a click after clear and rebind sends one query and throws nothing, that a reply after a clear opens no panel, also when the same object has been bound again, and that a reply to a live row still opens it.

@@ -3,7 +3,7 @@
  * the ranked player's info when the detail button is pressed. The row's own CustomButton, on the
  * collector's root object, carries the ranked player's uid in SignString. SetRank records the
  * viewer's uid so that a click on one's own row shows a tip instead. Otherwise the player is
- * queried and PlayerInfoPanel opens with the result.
+ * queried and PlayerInfoPanel opens with the result, unless the row was cleared in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
     public CustomButton m_Btn_Detial;
     public CustomButton Button;
     private string m_SelfKuid;
+    // Goes up each time the row is cleared, so that a late query reply can tell its row is gone.
+    private int m_ClearCount;
 
 
     private void OnInit()
@@ -34,6 +36,11 @@
 
     private void OnClear()
     {
+        // The detail button can outlive this binding and be bound to a row again, so the listener
+        // from OnInit has to come off here, while m_Btn_Detial is still set.
+        m_Btn_Detial.onClick.RemoveListener(OnClickDetial);
+        // Replies to queries sent before this point are stale from now on.
+        m_ClearCount++;
         Button.RemoveClickListener();
         Button=null;
     }
@@ -99,11 +106,19 @@
             Manager<NotifyManager>.Instance.Tip("不能查看自己哦！");
             return;
         }
-        // The query result arrives in OnClickItemCallBack, which opens the info panel.
-        PlayerDataHolder.initQueryCharacterInfo(Button.SignString, null, OnClickItemCallBack);
+        // The query result arrives in OnClickItemCallBack, which opens the info panel. The clear
+        // count of this moment goes along, because the row may be cleared before the reply comes.
+        int clearCount = m_ClearCount;
+        PlayerDataHolder.initQueryCharacterInfo(Button.SignString, null,
+            info => OnClickItemCallBack(info, clearCount));
     }
-    private void OnClickItemCallBack(Proto_PlayerInfo info)
+    private void OnClickItemCallBack(Proto_PlayerInfo info, int clearCount)
     {
+        // The row was cleared after the click, so nobody is waiting for this player any more.
+        if (clearCount != m_ClearCount)
+        {
+            return;
+        }
         PlayerInfoData data = new PlayerInfoData();
         data.info = info;
         data.ismid = true;
